When a boss cutscene cues its music, the level track is cut dead and the boss track starts at full volume in the same instant. That hard switch is jarring, and scene authors can do nothing about it from the inspector. Let them choose, per trigger, how many seconds the level music takes to fade out before the boss music begins, and how many seconds the boss music takes to rise to its set volume. The two tracks must still never overlap. Triggers that set neither time must behave exactly as they do now.

The handover between the two tracks lives entirely in bossMusicStart. It looks up the object called gameMusic, destroys it if it is there, and calls bossMusic.Play() straight away. Nothing yields between those steps, so the level track vanishes and the boss track arrives at whatever volume its source carries, all in one frame. The only wait in the coroutine comes afterwards and serves a different purpose: it delays the removal of the trigger itself. So there is no point at which a scene author can soften the switch.

What I want is two independent durations on the component, one for the level music going out and one for the boss music coming in. A single shared number would be shorter, but the two halves do different jobs: a slow fade into silence followed by a sudden boss sting is a perfectly reasonable choice, and so is the reverse. Both default to zero, and zero or less means the present hard switch. Scenes saved before the fields exist take that default, so no trigger already placed changes its sound.

A crossfade is the obvious alternative, but the comment above the destroy call says the level music is removed so the boss music never layers over it. I take that as a deliberate rule. The fades therefore run in sequence: the coroutine waits for the level music to reach silence, destroys its object, and only then starts the boss track. Both fades are the same operation, moving a source's volume from its current value to a target, so one small coroutine, fadeVolume, can serve both.

The zero case needs care. Yielding on a nested coroutine, even one with nothing to do, could push bossMusic.Play() later than today. I therefore enter the fades only when the duration is above zero, and the default path reaches Destroy and Play with no yield in between. The tests construct this component through a Cutscene helper, and since no existing member changes its name or type, that keeps compiling and gets the same default handover.

Take a level track at volume 0.8 and the default cutTime of 1.1. Today the track stops at once, the boss music starts at once, and the trigger goes about 4.1 seconds later. With a level fade of 2 seconds, the volume is about 0.4 after one second, the boss music starts after about two, and the trigger goes at about 6.1. Adding a boss fade of 1 second to a source set to 0.5 starts it at 0, brings it to about 0.25 halfway, and lands it on exactly 0.5, with removal at about 7.1.

That later removal is intentional. The coroutines run on this component, so destroying the trigger would stop a fade in progress, and a boss fade longer than the fixed wait would leave the music stuck below its proper volume. Waiting for each fade before the cutTime + 3 pause rules that out. The pause still begins no earlier than it does now, so the trigger cannot disappear before the escort has ended. The comment on that wait has to say this, because the 4.1 seconds now count from the end of any fades.

Two smaller cases remain. The gameMusic object may carry no AudioSource of its own, perhaps because it sits on a child; then there is nothing to fade and the object is simply destroyed as before. Something else may also destroy a source during its fade, so the loop checks the source on every pass and just stops. Elapsed time comes from Time.deltaTime, which follows the time scale as WaitForSeconds does, so pausing the game holds both together.

A test should pin down that with both durations at zero the boss music plays in the frame of the cue at its own volume. With a level fade set, it should check that the boss track is silent until gameMusic has gone. With a boss fade longer than cutTime + 3, it should check that the volume ends on the configured value before the trigger is destroyed.

@@ -25,6 +25,13 @@
 	public bool cinematic;
 	public GameObject target;
 	public AudioSource bossMusic;
+
+	// Seconds the level music takes to fade out before the boss music starts; 0 cuts it at once
+	public float levelMusicFadeTime = 0f;
+
+	// Seconds the boss music takes to rise to its set volume; 0 starts it at that volume
+	public float bossMusicFadeTime = 0f;
+
 	public GameObject bossGuy;
 	
 	IEnumerator OnTriggerEnter (Collider other) {
@@ -74,18 +81,49 @@
 		}
 	}
 	
+	// Move a source's volume from its current value to toVolume over the given seconds
+	IEnumerator fadeVolume (AudioSource source, float toVolume, float seconds) {
+		float fromVolume = source.volume;
+		float elapsed = 0f;
+		
+		// Something else may destroy the source mid-fade; the fade just stops then.
+		while (source && elapsed < seconds) {
+			source.volume = Mathf.Lerp(fromVolume, toVolume, elapsed / seconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (source)
+			source.volume = toVolume;
+	}
+	
 	// Wait to have boss start (called from trigger/cutscene script (this one)
 	IEnumerator bossMusicStart () {
 		GameObject gameMusic = GameObject.Find("gameMusic");
 		
 		// The level music, if found, is removed so the boss music never layers over it.
 		if (gameMusic) {
+			if (levelMusicFadeTime > 0) {
+				AudioSource levelMusic = (AudioSource) gameMusic.GetComponent(typeof(AudioSource));
+				
+				if (levelMusic)
+					yield return StartCoroutine(fadeVolume(levelMusic, 0f, levelMusicFadeTime));
+			}
 			Destroy(gameMusic);
 		}
-		bossMusic.Play();
 		
-		// The trigger removes itself cutTime + 3 seconds later, 4.1 by default, after the escort
-		// has ended.
+		if (bossMusicFadeTime > 0) {
+			float fullVolume = bossMusic.volume;
+			bossMusic.volume = 0f;
+			bossMusic.Play();
+			yield return StartCoroutine(fadeVolume(bossMusic, fullVolume, bossMusicFadeTime));
+		}
+		else {
+			bossMusic.Play();
+		}
+		
+		// Once any fades are done, the trigger removes itself cutTime + 3 seconds later, 4.1 by
+		// default. The escort has ended by then, and no fade is cut short by the removal.
 		yield return new WaitForSeconds(cutTime + 3); 
 		Destroy(this.gameObject);
 	}
